Several pages of the parent flow are one-way. Once a parent leaves the intro for the parent question, the phone number page, the child sign-up form or the activation code page, the only on-screen way out is the page's own forward action. Someone who opened the parent area by mistake, or wants to fix an earlier step, is stuck. Each of those four pages should get a visible back control that returns to the page the user came from. It should match the look and behaviour of the existing "No" and "Back" buttons and cover none of the page's current controls.

Pages are built as children of the canvas and shown one at a time by the UI controller. Forward moves happen in two ways. Some buttons are bound with Calls to SwitchScreens and a target page. Others, such as TellPageNextBttn, SignupBttn and ActivationNextBttn, are only handed to the controller and wired up at run time. Going back is already supported: the "No" buttons on the change-number and exit dialogs and the "Back" button on the error popup are bound to ui.GoToPrevScreen. But none of the full pages on the parent path has such a button.

Take the parent question page as it stands. It holds the Question label, the Answer key field and one Check button bound to psm.CheckParentSQ. A parent who taps "ورود والدین" on the intro by accident has no on-screen way back to the intro. The telephone page has only Next and TOS. The sign-up page has only its inputs and SignUp. The activation page has Next, Resend and ChangePhoneNumber. ChangePhoneNumber leads to a dialog whose "Yes" calls psm.ChangePhoneNumber, and that is not a plain step back either.

I want one small local function, next to KeyField, that puts a back button on a given page and binds it to GoToPrevScreen. I then call it once for each of the four pages. Binding to GoToPrevScreen is better than binding SwitchScreens to a fixed target, and the code shows why. The previous page depends on the route taken. The telephone page is reached through the terms page's Accept button, and the activation page is probably reached from the telephone page or the sign-up form. The controller keeps that history already, as TOSPage.OverridePrevScreen suggests, so hard-coding a target would fight it. The existing dialog buttons already go back this way, so the new buttons behave the same.

For placement I pick the top-right corner at (760, 440), 300 by 120, labelled "بازگشت", the same word the error popup's back button uses. In a right-to-left layout the eye starts on the right, and the intro's PrevArrow sits on the right at x 830 as well. The arrows at ±830 suggest a 1920-wide screen, so the button spans x 610 to 910. The keyboard comment assumes a height of 1080, so it spans y 380 to 500, inside the top edge at 540.

I check each page for overlap. On the parent question page the Question label covers x -600 to 600 and y 175 to 325, so it is clear. On the telephone page the lowest controls sit at y -350, with TOS at x -500. On the activation page the PhoneNumber label covers x -300 to 300 and y 330 to 430, and TimerText sits lower at y 250, so the corner is free. On the sign-up page ChildNameInput sits at (0, 300). Its width comes from Build.Input, which probably makes it far narrower than the 1220 pixels it would need to reach x 610, but this still has to be checked. The on-screen keyboard, when shown, covers y -540 to -60, so it never hides the new button.

The terms page stays as it is. Its Scrollbar stands at x 880 and spans y -400 to 500, which runs straight through the corner spot. That page also has its own Next, Accept and End flow and the OverridePrevScreen flag, so its return is the controller's business. The intro page is the first page and already has Exit. The change-number dialog, exit page and popups already carry their own way out.

Calls hands back whatever Build.Button gave, and the other uses of these buttons don't need them stored. So the local function is an expression-bodied void function whose body is the Build.Button(...).Calls(...) call. This needs no new field on the controller or manager and no new import.

Every new button is named "Back", like the error popup's button. Each lives under a different page, so the paths "Canvas/SQPage/Back", "Canvas/TellNumberPage/Back", "Canvas/SignUpPage/Back" and "Canvas/ActivationPage/Back" stay distinct. Nothing already built is renamed or moved, so existing paths and the scene registration under "ParentScene" keep working. The other scripts load that scene by name and do not change.

For an example, take a parent who goes from the intro to the parent question page. Today the only button there is Check, and any answer is sent to CheckParentSQ. With the new button, tapping "بازگشت" calls GoToPrevScreen. Because the page was entered by SwitchScreens from IntroPage, this probably shows the intro again. Now take a parent on the activation page who came from the sign-up form. Today the choices are Next, Resend or ChangePhoneNumber. With the change, Back returns to the sign-up form, and the code already typed there should stay, since the page objects are only hidden.

A test should build the scene and check that a child named "Back" exists under each of the four pages and that its click is bound to GoToPrevScreen on the UI controller. It should also check that no such child is added under TOSPage or IntroPage. A run-time test should move from the intro to SQPage, press the new button and expect IntroPage to be the active page again.

@@ -76,6 +76,13 @@
                 return go.GetComponent<InputField>();
             }
 
+            // A back button for a page of the parent flow, in the top right corner where a
+            // right-to-left reader starts, clear of the keyboard and of each page's own buttons
+            // along the bottom. It goes back through GoToPrevScreen like the "No" buttons of the
+            // dialogs below, so the controller decides which page that is. The terms page gets
+            // none: its scrollbar runs through that corner and it has its own way back.
+            void BackButton(Transform page) => Player.Build.Button("Back", page, 760, 440, 300, 120, "بازگشت").Calls(ui, "GoToPrevScreen");
+
             // Intro: the swiper (RTL: the next page comes in from the left), its page pointers and arrows.
             var intro = ui.IntroPage.transform;
             var swiper = Player.Build.Node("Swiper", intro, 0, 0, Screen.width, Screen.height, typeof(ParentScenePanelManager)).GetComponent<ParentScenePanelManager>();
@@ -107,6 +114,8 @@
             // The answer field itself is passed to CheckParentSQ as the call's argument.
             var answer = KeyField("Answer", sq, 0, -150, 600, 50);
             Player.Build.Button("Check", sq, 0, -350, 300, 120, "تایید").Calls(psm, "CheckParentSQ", answer);
+            // A parent who came here by mistake can go back to the intro.
+            BackButton(sq);
 
             // Terms: Next scrolls a step, End to the end; Accept shows near the end.
             var terms = ui.TOSPage.gameObject.AddComponent<TermsAndConditions>();
@@ -123,6 +132,7 @@
             ui.TellInput = KeyField("TellInput", tell, 0, -150, 600, 50);
             ui.TellPageNextBttn = Player.Build.Button("Next", tell, 0, -350, 300, 120, "ارسال");
             ui.TOSBttn = Player.Build.Button("TOS", tell, -500, -350, 300, 120, "قوانین");
+            BackButton(tell);
 
             // Child sign-up: name (the phone's keyboard), boy or not, birth date in the Persian calendar.
             var form = ui.SignUpPage.transform;
@@ -135,6 +145,7 @@
             signup.BirthMonthInput = KeyField("BirthMonthInput", form, 0, -150, 300, 0);
             signup.BirthDayInput = KeyField("BirthDayInput", form, -350, -150, 300, 0);
             ui.SignupBttn = Player.Build.Button("SignUp", form, 0, -350, 300, 120, "ثبت نام");
+            BackButton(form);
 
             // Activation code with its resend countdown.
             var activation = ui.ActivationPage.transform;
@@ -146,6 +157,8 @@
             // One button object serves both the UI controller and the manager.
             ui.ResendActiveCodeBttn = psm.ResendButton = Player.Build.Button("Resend", activation, -450, -350, 300, 120, "ارسال مجدد");
             ui.ChangePhoneNumBttn = Player.Build.Button("ChangePhoneNumber", activation, 450, -350, 300, 120, "تغییر شماره");
+            // Above and to the right of the phone number label, which ends at x 300.
+            BackButton(activation);
 
             var change = ui.ChangePhoneNumberDialog.transform;
             Player.Build.Label("Message", change, 0, 100, 1200, 200, "شماره تلفن را تغییر می دهید؟");
